After the loop option rule has validated an option collection, the calling code has no way to learn what happened. The call returns nothing, and it ends the same way whether the collection held neither Option_62 nor Option_61, no adjustor was needed, one of the two adjustors ran, or an exception was silently swallowed. Let callers ask the rule how its most recent validation ended, with each of those cases distinguishable, along with the state before any validation. The validation itself must keep its present results, and failures must still not reach the caller.

Validate is a void method with several quite different endings. An empty collection returns at once. A populated one may lead to Option62StatusAdjustor, to Option61StatusAdjustor, or to neither. Any exception inside the try block lands in an empty catch. From the outside all of these look alike: the method simply returns. A caller wanting to know which branch was taken would have to infer it from the option objects, and a swallowed exception leaves no trace at all.

The need is therefore for the rule to remember its own ending. Only this method knows which branch it took, so the record belongs here. I want one small enum, LoopRuleOutcome, with a read-only LastOutcome property. Its values are NotRun, NoLoopOption, NoAdjustor, Option62Adjusted, Option61Adjusted and Failed. One value is enough because the endings exclude each other: the two adjustors sit in an if and else if, so they never both run in one call.

The obvious alternative is to have Validate return the outcome. The class probably has to match the signature that IRules declares, so a different return type would spill into the interface and every other rule. Rethrowing from the catch is another option, but callers that get a quiet return today would suddenly see exceptions. A nullable option naming the adjusted one would be shorter, yet it would fold a missing option, an option with no adjustor and a failure into the same null. A separate property leaves existing calls as they are and adds the information only for those who ask.

The order of the assignments matters. The outcome is set to NoLoopOption before the empty check, so a value from an earlier call cannot survive the early return. Once the options have been gathered, and before either condition is tested, a non-empty m_TempcollectionChanged moves it to NoAdjustor. Each adjustor branch then sets its own value only after rule.Validate has returned. If the adjustor throws, that assignment is skipped and the catch writes Failed, so the property never claims an adjustment that broke off halfway.

Take an empty dictionary first. Under the present lines Count is 0 and the method returns, leaving the caller with nothing to read. Under the new lines it returns at the same point, but LastOutcome is NoLoopOption. Now take a collection in which both options are present and LicensedInstalled. Today Option62StatusAdjustor runs and Option61StatusAdjustor does not, without any sign of that choice. With the change the same adjustor runs and LastOutcome reads Option62Adjusted. If that adjustor throws, the exception is still swallowed, and the property reads Failed.

The conditions themselves stay exactly as they are, as do the arguments given to the adjustors. The catch still absorbs everything it absorbs now; it merely records that it did. Whether the adjustors catch their own exceptions still has to be checked. If they do, such a failure would be reported as an adjustment, because this rule can only judge by whether the call returned. I word the enum comments accordingly: the adjustor ran and returned.

The rule is one shared object, so the property describes the latest Validate call on any collection, not a particular one. A caller should read it straight after its own call. Two threads validating at the same time could overwrite each other's outcome, and I state the shared nature in the property's comment instead of adding locking. A null collection still throws at the Count check, outside the try block; that exception reaches the caller as it does today, so the property's value is of no interest there.

Tests should pin each ending: an empty collection, a collection with neither option, an option present but not LicensedInstalled, only Option_61 eligible, and both eligible. One more should make an adjustor throw and expect Failed with no exception escaping. The most useful sequence test runs a successful adjustment and then an empty collection on the same instance, expecting NoLoopOption, since that guards against a stale value. NotRun is awkward to test because the instance is shared, so that check has to come before any other call to Validate.

@@ -22,6 +22,40 @@
         /// to obtain this rule.
         /// </summary>
         private static ActiveMeasurement2Step4StepRule m_Rule;
+
+        #region Last Outcome
+
+        /// <summary>
+        /// The ways in which a Validate call can end
+        /// </summary>
+        public enum LoopRuleOutcome
+        {
+            /// <summary>Validate has not been called yet</summary>
+            NotRun,
+            /// <summary>The collection held neither Option_62 nor Option_61</summary>
+            NoLoopOption,
+            /// <summary>A loop option was reset, but no adjustor was run for it</summary>
+            NoAdjustor,
+            /// <summary>Option62StatusAdjustor ran and returned</summary>
+            Option62Adjusted,
+            /// <summary>Option61StatusAdjustor ran and returned</summary>
+            Option61Adjusted,
+            /// <summary>An exception ended the validation early</summary>
+            Failed
+        }
+
+        private LoopRuleOutcome m_LastOutcome = LoopRuleOutcome.NotRun;
+
+        /// <summary>
+        /// How the most recent Validate call ended. The rule object is shared, so read this
+        /// straight after the call it is meant to describe.
+        /// </summary>
+        public LoopRuleOutcome LastOutcome
+        {
+            get { return this.m_LastOutcome; }
+        }
+
+        #endregion Last Outcome
 
         #region Static Methods Being Used
 
@@ -67,6 +101,9 @@
         /// <param name="OptionsCollection"></param>
         public void Validate(ref Dictionary<SolriFen.Options_Framework_NotUsed.Constants.Options, IVectorStarOption> OptionsCollection)
         {
+            // Set before the early return, so no outcome of an earlier call is left behind.
+            this.m_LastOutcome = LoopRuleOutcome.NoLoopOption;
+
             // An empty collection leaves every option untouched.
             if (0 == OptionsCollection.Count)
                 return;
@@ -107,6 +144,10 @@
                     }
                 }
 
+                // Stands unless one of the adjustors below runs or fails.
+                if (m_TempcollectionChanged.Count > 0)
+                    this.m_LastOutcome = LoopRuleOutcome.NoAdjustor;
+
                 // Apply Rule
                 IOptionStatusAdjustor rule = null;
                 // Option_62 is checked first, so when both are licensed and installed only
@@ -120,6 +161,7 @@
                     // The adjustor is built from the reset options and then validated against the
                     // full collection, passed by reference.
                     rule.Validate(ref OptionsCollection);
+                    this.m_LastOutcome = LoopRuleOutcome.Option62Adjusted;
                 }
                 else if (m_TempcollectionChanged.ContainsKey(SolriFen.Options_Framework_NotUsed.Constants.Options.Option_61)
                      && (m_TempcollectionChanged[SolriFen.Options_Framework_NotUsed.Constants.Options.Option_61] != null)
@@ -127,10 +169,13 @@
                 {
                     rule = new Option61StatusAdjustor(m_TempcollectionChanged);
                     rule.Validate(ref OptionsCollection);
+                    this.m_LastOutcome = LoopRuleOutcome.Option61Adjusted;
                 }
             }
             catch (Exception exc)
             {
+                // The exception stays inside the rule; callers can see it in LastOutcome.
+                this.m_LastOutcome = LoopRuleOutcome.Failed;
 
             }
         }
